When a device description file is parsed, the vendor only gives us its ID, its names and the file version. The Comment, URL and DescriptionURL elements that a vendor entry may also carry are silently dropped, so nothing built on the parser can show a vendor's remark or link to its web pages without reading the XML again. Please make the vendor expose all three. The two addresses may be repeated per language and should be localized as the vendor name is. Files without these elements must keep loading as today and give empty text.

The constructor walks the child nodes of the vendor element and switches on the node name. Two names mean something to it: Id, which goes through ParseHexDecValue, and Name, which becomes an entry in mNameList. Everything else lands in the default branch, which just breaks. A Comment, URL or DescriptionURL element is therefore read by the XML parser, visited by the loop and forgotten. No error is raised and no trace is left, so a consumer cannot tell a vendor without a web address from one whose address was ignored.

The need follows from what the class is for. It is the object that represents the vendor entry, and code elsewhere in the program already goes through it: Device and EtherCATInfo both publish a vendor ID and a vendor name taken straight from it. Anyone who wants the remaining descriptive text has to find the XML node again and interpret it separately, which duplicates the job of this class. The right place to pick the values up is the same switch.

Comment and the addresses differ in shape. In the device description format the comment is a single plain string, while the URL and DescriptionURL elements follow the same pattern as Name: they can appear several times, once per language. I keep the comment as a string field filled from InnerText, and give each address its own List<Name>, read through Utilities.GetName. That keeps language selection in one helper rather than inventing a second rule here, and a read after a culture change should follow the new culture.

The alternative is to store the first URL element as a plain string. That is shorter, but in a file that gives a German address first and an English one second, every user would get the German one, while the vendor name next to it is localized. Returning the raw list instead would push the language choice out to each caller. Neither fits how the name already works, so I prefer resolving inside the property.

With three localized lists, the block that creates a list on first use and then appends would appear three times. I move it into a small private static method, AddLocalized, which takes the list by ref. The ref matters: the method has to assign the field when it is still null, and not just add to an existing list. For Name the sequence stays the same: create the list if it is missing, build a Name from the child node, add it in document order.

The comment in the Name branch says the list exists only once a Name element appears, and that Name otherwise yields an empty string. Its wording with "then" reads almost the wrong way round, and it would be in the wrong place once the creation moves. I restate it on the helper in general terms: a list stays null when its element never appears, and the property reading it gives an empty string. This relies on Utilities.GetName accepting null, which the present comment asserts and which a test should confirm for the new properties too.

For the comment I want the same answer when nothing is there, so mComment starts as string.Empty rather than null. A caller can then treat all three texts alike. If a file carries several Comment elements, the last one wins, which is also how repeated Id elements behave. I leave the text exactly as InnerText gives it, without trimming, because line breaks in a vendor's remark may be deliberate and a caller can trim if it wishes.

Take a vendor element with an Id of 2, a Name of Acme, a Comment of "Safety terminals" and a URL of "acme-en" with an English language tag. Under the present lines the object ends up with an Id of 2 and one name, and the other two elements reach default and disappear. Under the new lines Id and Name are unchanged, Comment returns "Safety terminals", Url returns "acme-en" when the culture is English, and DescriptionUrl returns an empty string since its list was never created.

A second input worth checking is a vendor element that holds a real XML comment node, such as a remark in angle brackets left by the file's author. The loop visits that node as well, but its node name is "#comment", so it does not match the "Comment" case and still falls through to default. The matching is case sensitive, so an element spelled "Url" is ignored too; the format spells it "URL", and I see no reason to be looser here than for Id and Name.

One risk is that the address elements now pass through the Name constructor, which they did not before. If that constructor rejects some malformed language attribute, a file that loads today could fail on a bad URL element. Probably it treats the attribute as it does for vendor names, and the same care by file authors applies, but it still has to be checked. The existing members keep their signatures, so the callers that read Id and Name compile and behave as they do now. EtherCATInfo builds its clone from the same vendor object, so the additional values travel with it without further work.

Tests should pin down a vendor with all three elements, one with none of them where each text is empty, and one with two URL elements in different languages read under each culture. A vendor with several Name elements should also be covered, because that path now runs through the helper and must still pick the same name. Finally, the class summary lists what the vendor carries, so I extend it to mention the comment and the web addresses; otherwise it would describe only part of the type.

@@ -6,8 +6,8 @@
 namespace Privalix.TwinCAT.XAE.Vsx.TwinSafe.EsiParser.Base
 {
     /// <summary>
-    /// Vendor element of a device description file, with its ID, localized names and an optional
-    /// file version attribute.
+    /// Vendor element of a device description file, with its ID, localized names, an optional
+    /// comment, optional localized web addresses and an optional file version attribute.
     /// </summary>
     public class Vendor
     {
@@ -16,12 +16,18 @@
         private const string XML_FILEVERSION = "FileVersion";
         private const string XML_ID = "Id";
         private const string XML_NAME = "Name";
+        private const string XML_COMMENT = "Comment";
+        private const string XML_URL = "URL";
+        private const string XML_DESCRIPTIONURL = "DescriptionURL";
 
         #endregion
 
         #region FIELDS
 
         List<Name> mNameList;
+        List<Name> mUrlList;
+        List<Name> mDescriptionUrlList;
+        string mComment = string.Empty;
 
         #endregion
 
@@ -51,6 +57,32 @@
         /// </summary>
         public bool FileVersionSpecified { get; private set; }
 
+        /// <summary>
+        /// Returns the comment of the Vendor, or an empty string if the xml has none.
+        /// </summary>
+        public string Comment
+        {
+            get { return mComment; }
+        }
+
+        /// <summary>
+        /// Returns the web address of the Vendor.
+        /// </summary>
+        public string Url
+        {
+            // Localized in the same way as Name, so the result follows the current culture.
+            get { return Utilities.GetName(mUrlList); }
+        }
+
+        /// <summary>
+        /// Returns the web address of the description of the Vendor.
+        /// </summary>
+        public string DescriptionUrl
+        {
+            // Localized in the same way as Name, so the result follows the current culture.
+            get { return Utilities.GetName(mDescriptionUrlList); }
+        }
+
         #endregion
 
         #region CTOR
@@ -78,14 +110,16 @@
                             Id = child.InnerText.ParseHexDecValue();
                             break;
                         case XML_NAME:
-                            // The list is created only when a Name element appears; Name then
-                            // yields an empty string.
-                            if (mNameList == null)
-                            {
-                                mNameList = new List<Name>();
-                            }
-                            Name name = new Name(child);
-                            mNameList.Add(name);
+                            AddLocalized(ref mNameList, child);
+                            break;
+                        case XML_COMMENT:
+                            mComment = child.InnerText;
+                            break;
+                        case XML_URL:
+                            AddLocalized(ref mUrlList, child);
+                            break;
+                        case XML_DESCRIPTIONURL:
+                            AddLocalized(ref mDescriptionUrlList, child);
                             break;
                         default:
                             break;
@@ -95,5 +129,25 @@
         }
 
         #endregion
+
+        #region METHODS
+
+        /// <summary>
+        /// Adds the localized text of the Xml Node to the list.
+        /// </summary>
+        /// <param name="list">List to extend, created on first use.</param>
+        /// <param name="node">Xml Node with the localized text.</param>
+        private static void AddLocalized(ref List<Name> list, XmlNode node)
+        {
+            // A list stays null if its element never appears; the property that reads it
+            // yields an empty string in that case.
+            if (list == null)
+            {
+                list = new List<Name>();
+            }
+            list.Add(new Name(node));
+        }
+
+        #endregion
     }
 }
